The tutorial tests boot with lessons such as Jumping, Vehicles or JumpHigher already saved as learned, but only to keep other tips out of the way. No case boots with a lesson saved and then checks that this same lesson stays away, so a tip that nagged players forever would go unnoticed. Please cover this for the jumping tutorial, the vehicles, jump-higher and swipe tips, and the power training with an undead player. Each case should meet the conditions that otherwise bring the lesson. All present checks must stay as strict as they are.

The tests I am about to extend all start from saved lines, and several of those lines say that a lesson is learned. The vehicles test boots with Jumping, Swiping and JumpHigher set to 1, the jump-higher test with Jumping, Swiping and Vehicles, and the swipe test with Jumping, JumpHigher and Vehicles. In each of them the saved lessons are only scenery: they keep other bubbles quiet while the lesson under test has its turn.

That leaves a gap. Every one of these tests relies on a saved lesson being silent, but none says so about its own lesson. If the game stopped honouring Vehicles, the vehicles test would not object, because it never boots with that key. The jump-higher test might stumble over it, but only by accident and with a failure that points at the wrong tip.

The gap matters because a tutorial that returns after it is learned is an annoying fault for a player, and an easy one to introduce: one forgotten condition is enough. So I want each lesson to have a case in which everything that normally triggers it is present and only the saved key differs.

For the three tips the natural place is the existing tests. The vehicles and swipe tests are already theories with a shown parameter, so a learned parameter beside it fits, and the assertion on the bubble can stay exactly as it is. The jump-higher test is a plain fact with the trigger spelled out in its steps: start, lose, restart. Turning it into a theory reuses those steps, which is better than copying the long loop into a second test that could drift away from the first.

For vehicles, the present rows are 1 game before with the tip expected, and 0 games before with none. Both boot without the Vehicles key. The new row has 1 game before, learned true and shown false. Its saved text is the same as that of the first row except for one more line, i, tab, Vehicles, tab, 1. Since the first row proves that one earlier game does bring the tip, silence in the third can only come from that line.

The swipe theory works the same way. Today the row with CATS availability 1,1,1,0 expects the tip and the row with an empty string expects none. I add the 1,1,1,0 value again with Swiping saved and expect no tip. Using the empty string there would prove nothing, since too few characters already keep the tip away.

In the jump-higher test the final check becomes a choice between Assert.Contains and Assert.DoesNotContain over the same two texts. The check that the mode is gameplay stays ahead of it for both rows, so the quiet row cannot pass merely because the restart never happened. With learned false the saved lessons are the same three as now and the assertion is the same as now.

Writing the saved lines by hand gets awkward once one of them is conditional. A small helper, Learned, takes lesson names and returns their lines: Learned("Jumping", "Swiping") gives an i line with value 1 for Jumping, then one for Swiping, each ending in a newline. That is the format the literals already use, so the boots I convert receive the same text as before. I considered an extra parameter on Boot, but a plain string joins more easily with TestGame.NoTutorials and with the availability lines, and Boot itself need not change.

The jumping tutorial needs a test of its own, because the first-start tests begin from TestGame.Boot() without any saved lines and follow a long script. The new one boots with Jumping saved and expects the start screen group and the startscreen mode at once. It then waits 300 frames, checks that the opening bubble is absent, and lets both centre players jump.

That jump is the important part. A regression might hide the first bubble yet leave the tutorial listening, and then the coins would appear after the jump. So I check that neither the startX bubble nor a TutorialCoinController is there afterwards, that the start screen group is still up, and that Jumping is still saved. I expect a jump on the start screen to do no more than change the avatars, which should be confirmed when the test runs.

The power training also gets a separate test. The existing one is about the course of the training, so a learned parameter would split it into two unrelated halves. The new test uses the same availability, no TOWNFOLKS and two UNDEAD, and the same start with Space, with onboarding.skillTutorial saved as well. Today that boot saves only Jumping and the NoTutorials lines, and the training comes; with the extra key I expect ordinary weather and no tutorial run.

Both tests must boot with the same characters for the comparison to mean anything, so the availability lines move into one constant, TwoUndead, with unchanged text. The new test also asserts gameplay mode first, since a run that never started would satisfy every negative check. It then looks at tutorialRun, the environment and the briefing in three waves in turn, because a training that only begins with a later wave would be just as wrong.

Ending waves by force depends on the players staying alive, so I switch the autopilot on as the existing training test does and set Persistence.AUTOPILOT back to false in a finally block. Otherwise a failing assertion would leave the autopilot on for whichever test comes next.

One assumption remains to be checked by running: that the training key is read in the same integer form as Jumping. The tests elsewhere probably read both through the same PlayerPrefsX.GetBool call, so I expect it to hold. I leave the test names alone, and short summaries on the theories say what the learned row means.

@@ -13,6 +13,12 @@
 
 	static string Text(string key) => TranslationManager.GetUITranslation(key);
 
+	/// <summary>The saved lines that mark the given lessons (Jumping, Swiping, ...) as learned, for Boot.</summary>
+	static string Learned(params string[] lessons)
+	{
+		return string.Concat(System.Array.ConvertAll(lessons, lesson => $"i\t{lesson}\t1\n"));
+	}
+
 	/// <summary>Both centre players (1 and 2 of two) press for the given frames, then step on.</summary>
 	static void Jump(HostCommands host, int frames, int after)
 	{
@@ -51,6 +57,25 @@
 		Assert.Equal(Control.State.startscreen, Control.Instance.mode);
 	}
 
+	/// <summary>With Jumping saved the game opens on the start screen, and the jumps that would call the
+	/// tutorial's coins bring none.</summary>
+	[Fact]
+	public void TheJumpingTutorialStaysAwayOnceItIsSaved()
+	{
+		HostCommands host = Boot(Learned("Jumping"));
+		Assert.NotNull(GameObject.Find("STARTSCREEN_GROUP"));
+		Assert.Equal(Control.State.startscreen, Control.Instance.mode);
+
+		TestGame.Frames(300);
+		Assert.NotEqual(Text("tutorial_onBoarding_startC"), Bubble());
+
+		Jump(host, 1, 150);
+		Assert.NotEqual(Text("tutorial_onBoarding_startX"), Bubble());
+		Assert.Null(Object.FindObjectOfType<TutorialCoinController>());
+		Assert.NotNull(GameObject.Find("STARTSCREEN_GROUP"));
+		Assert.True(PlayerPrefsX.GetBool("Jumping", false));
+	}
+
 	[Fact]
 	public void TheFirstRunAfterTheTutorialEndsThoughItsHitCoinsLieOnTheRoad()
 	{
@@ -65,22 +90,30 @@
 		Assert.Equal(Control.State.gameover, Control.Instance.mode);
 	}
 
-	[Theory]
-	[InlineData(1, true)]
-	[InlineData(0, false)]
-	public void TheVehiclesTipComesFromTheSecondGameOn(int gamesBefore, bool shown)
-	{
-		HostCommands host = Boot($"i\tJumping\t1\ni\tSwiping\t1\ni\tJumpHigher\t1\ni\tstats.totalGamesStarted\t{gamesBefore}\n");
+	/// <summary>The second game brings the tip, unless Vehicles is saved as learned.</summary>
+	[Theory]
+	[InlineData(1, false, true)]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	public void TheVehiclesTipComesFromTheSecondGameOn(int gamesBefore, bool learned, bool shown)
+	{
+		HostCommands host = Boot(Learned("Jumping", "Swiping", "JumpHigher")
+			+ (learned ? Learned("Vehicles") : "")
+			+ $"i\tstats.totalGamesStarted\t{gamesBefore}\n");
 		TestGame.Type(host, "key Space", "frames 2", "keyup Space", "frames 10");
 
 		Assert.Equal(shown, Bubble() == Text("tutorial_vehiclesHarmYou_comment_0") || Bubble() == Text("tutorial_vehiclesHarmYou_comment_1"));
 		Assert.Equal(shown ? 1 : 0, OptionsManager.vehiclesTutorialShown);
 	}
 
-	[Fact]
-	public void ARunThatBeatNoWaveBringsTheJumpHigherTipIntoTheRestartedRun()
-	{
-		HostCommands host = Boot("i\tJumping\t1\ni\tSwiping\t1\ni\tVehicles\t1\n");
+	/// <summary>The same lost run and restart stay without the tip when JumpHigher is saved as learned.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARunThatBeatNoWaveBringsTheJumpHigherTipIntoTheRestartedRun(bool learned)
+	{
+		HostCommands host = Boot(Learned("Jumping", "Swiping", "Vehicles")
+			+ (learned ? Learned("JumpHigher") : ""));
 		TestGame.Type(host, "key Space", "frames 2", "keyup Space");
 		for (int i = 0; i < 200 && Control.Instance.mode != Control.State.gameover; i++)
 			TestGame.Frames(10);
@@ -89,15 +122,23 @@
 		TestGame.Type(host, "axis Start 1", "frames 2", "axis Start 0", "frames 40");
 
 		Assert.Equal(Control.State.gameplay, Control.Instance.mode);
-		Assert.Contains(Bubble(), new[] { Text("tutorial_jumpHigher_comment_0"), Text("tutorial_jumpHigher_comment_1") });
-	}
-
-	[Theory]
-	[InlineData("s\tcurrentAvailabilityCATS\t1,1,1,0\n", true)]
-	[InlineData("", false)]
-	public void TheSwipeTipShowsOnTheStartScreenOnlyWithMoreThanTwoCharacters(string owned, bool shown)
-	{
-		Boot("i\tJumping\t1\ni\tJumpHigher\t1\ni\tVehicles\t1\n" + owned);
+		string[] tips = { Text("tutorial_jumpHigher_comment_0"), Text("tutorial_jumpHigher_comment_1") };
+		if (learned)
+			Assert.DoesNotContain(Bubble(), tips);
+		else
+			Assert.Contains(Bubble(), tips);
+	}
+
+	/// <summary>Enough characters bring the tip, unless Swiping is saved as learned.</summary>
+	[Theory]
+	[InlineData("s\tcurrentAvailabilityCATS\t1,1,1,0\n", false, true)]
+	[InlineData("", false, false)]
+	[InlineData("s\tcurrentAvailabilityCATS\t1,1,1,0\n", true, false)]
+	public void TheSwipeTipShowsOnTheStartScreenOnlyWithMoreThanTwoCharacters(string owned, bool learned, bool shown)
+	{
+		Boot(Learned("Jumping", "JumpHigher", "Vehicles")
+			+ (learned ? Learned("Swiping") : "")
+			+ owned);
 
 		Assert.Equal(shown, Bubble() == Text("tutorial_swipe_comment_0") || Bubble() == Text("tutorial_swipe_comment_1") || Bubble() == Text("tutorial_swipe_comment_2"));
 	}
@@ -149,13 +190,43 @@
 		Assert.True(PlayerPrefsX.GetBool("Swiping", false));
 	}
 
+	/// <summary>Saved lines: no townfolk and two undead owned, the characters that call for the power training.</summary>
+	const string TwoUndead = "s\tcurrentAvailabilityTOWNFOLKS\t0,0,0,0\ns\tcurrentAvailabilityUNDEAD\t1,1,0,0\n";
+
+	/// <summary>With the power training saved as passed, a casual run with the same undead is an ordinary one:
+	/// no tutorial weather and no briefing, in the first wave or in the ones after it.</summary>
+	[Fact]
+	public void TheSkillTrainingStaysAwayOnceItIsSavedAsPassed()
+	{
+		HostCommands host = Boot(Learned("Jumping", "onboarding.skillTutorial") + TestGame.NoTutorials + TwoUndead);
+		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 60");
+		CHEATER.Instance.ToggleAutopilot();
+		try
+		{
+			Assert.Equal(Control.State.gameplay, Control.Instance.mode);
+
+			for (int wave = 0; wave < 3; wave++)
+			{
+				Assert.False(Control.tutorialRun);
+				Assert.NotEqual(EnvironmentManager.Type.tutorial, EnvironmentManager.Instance.currentEnvironment);
+				Assert.NotEqual(Text("powerTutorial_onBoarding_briefingA"), Bubble());
+				EndWaves(1);
+			}
+
+			Assert.True(PlayerPrefsX.GetBool("onboarding.skillTutorial", false));
+		}
+		finally
+		{
+			Persistence.AUTOPILOT = false;
+		}
+	}
+
 	/// <summary>An Undead player (a cooldown skill) in a casual run gets the power training: tutorial weather,
 	/// no statistics, slow motion on the first use and, with two cards, success after the second use.</summary>
 	[Fact]
 	public void TheSkillTrainingRunsInACasualRunWithAnUndeadAndIsSavedWhenPassed()
 	{
-		HostCommands host = Boot("i\tJumping\t1\n" + TestGame.NoTutorials
-			+ "s\tcurrentAvailabilityTOWNFOLKS\t0,0,0,0\ns\tcurrentAvailabilityUNDEAD\t1,1,0,0\n");
+		HostCommands host = Boot(Learned("Jumping") + TestGame.NoTutorials + TwoUndead);
 		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 60");
 		CHEATER.Instance.ToggleAutopilot();
 		try
